EnemyControl writes the same steps out in several places. The index of the current path segment and the segment being flown are set separately in Move and in PathComplete, and the looping case steps the index past the end and then pulls it back. AutoDestroy and GetDestroy each repeat the same opening steps for taking an enemy out of play. Anyone changing either procedure has to find every copy. Each should be stated once, with flight order, looping, scoring and the order of steps at death exactly as they are now.

Two procedures in this class are spelled out more than once. The first is beginning a path segment: Move sets pathIndex to 0 and then passes PathList[0] to MoveAlong, while PathComplete increments pathIndex and passes PathList[pathIndex], in two separate branches. The second is leaving play: AutoDestroy and GetDestroy both call StopFire and then remove the enemy from SystemControl.instance.Enemys.

The root of the first problem is that MoveAlong takes a MovePath and knows nothing of the index. Every caller must therefore keep pathIndex and the segment it hands over in step. Nothing ties them together, so a future caller could start one segment while pathIndex still names another, and the next PathComplete would continue from the wrong place. If the method takes the index instead, sets pathIndex and looks up the segment itself, the two cannot drift apart. I call it StartSegment, since the argument is now a position in the list.

With that in place, PathComplete only has to decide which index comes next. Today it has three branches, two of which end in the same MoveAlong call, and the EndLoop branch repairs an index that has already run past the end. I compute the candidate in a local variable, deal with the end of the list in one block, and finish with a single call. The field is never given an out-of-range value along the way.

Take three paths with pathIndex at 2 and EndLoop true. At present pathIndex becomes 3, the test 3 < 3 fails, the EndLoop branch sets it back to 2, and PathList[2] starts again. In the new form next is 3, the end block lowers it to 2, and StartSegment(2) starts the same segment. With pathIndex at 0, next is 1, the end block is skipped and PathList[1] starts, just as it does now.

With the same three paths and EndLoop false, finishing the last one calls AutoDestroy in both forms. The one difference is the private index left behind: it is 3 today and will stay 2. I don't expect that to matter, because the enemy is leaving play and the index is set again when its first segment next starts. Another completion arriving in that state would reach AutoDestroy again either way.

The empty list deserves a look, because Move currently zeroes pathIndex even when there is nothing to fly. After the change the index is set only when a segment starts, so an empty list leaves it alone. No segment starts in that case before or after, so no completion should follow. TriggerPoint also calls Reset on the enemy before it fills PathList and calls Move, and Reset sets pathIndex to 0. I keep the Count check in Move, as StartSegment(0) on an empty list would throw.

For the exits, the shared part is exactly two statements, in the same order in both methods, so a small private LeaveBattle can hold them. Returning the object with SystemControl.DestroyObject looks like a third shared step, but it can't go in. AutoDestroy does it immediately, whereas GetDestroy first pays Score and Gold and does the rest of its work, and only then gives the object back. Folding it in would release the enemy before that work was done.

Having GetDestroy call AutoDestroy fails for the same reason, and it would also blur the line the comment on AutoDestroy draws, that flying out of the scene does not score. Passing a flag to one common method would only move the two cases into a conditional. GetDestroy also keeps its own first steps: it sets status to notBeHit and stops the tween before anything else, and AutoDestroy does neither. I leave that difference alone, since this work is meant to change no behaviour.

StopFire stays a separate method, because silencing the guns is a clear task of its own and LeaveBattle reads better calling it by name. The new helper and StartSegment are both private, so BossControl, which overrides GetDestroy and CheckHealthPoint, is unaffected. PathComplete has to keep its name: the comment marks it as the iTween callback, and such callbacks are normally looked up by name. The example in the EndLoop comment needs rewording, because it describes pathIndex itself reaching 3.

Tests should pin the sequence rather than the helpers. With three segments and EndLoop off, completions should start the second and third and then take the enemy out of Enemys without any score. With EndLoop on, further completions should keep restarting the third and leave the enemy in the list. For a kill, an enemy with Score 100 and Gold 5 should pay each amount once and be gone from Enemys. An enemy given no paths should go through Move without an exception.

@@ -89,15 +89,20 @@
 		{
 			GameUIControl.DrawScoreMultipleLabel(about, aboutScale, ShowTime, mPosition);
 		}
-		pathIndex = 0;
 		if (PathList.Count > 0)
 		{
-			MoveAlong(PathList[0]);
-		}
-	}
-	
-	void MoveAlong(MovePath p)
-	{
+			StartSegment(0);
+		}
+	}
+	
+	/// <summary>
+	/// Makes PathList[index] the current segment and starts flying it. Apart from Reset, only
+	/// this sets pathIndex, so the index always names the segment in flight.
+	/// </summary>
+	void StartSegment(int index)
+	{
+		pathIndex = index;
+		MovePath p = PathList[index];
 		status = p.status;
 		if (p.hasStartRotation)
 		{
@@ -127,22 +132,19 @@
 	//iTween回调：下一段路径
 	void PathComplete()
 	{
-		pathIndex++;
-		if (pathIndex < PathList.Count)
-		{
-			MoveAlong(PathList[pathIndex]);
-		}
-		else if (EndLoop)
-		{
-			// With EndLoop the last segment replays forever. For example, with 3 paths pathIndex
-			// becomes 3, is set back to 2, and PathList[2] starts again.
-			pathIndex = PathList.Count - 1;
-			MoveAlong(PathList[pathIndex]);
-		}
-		else
-		{
-			AutoDestroy();
-		}
+		int next = pathIndex + 1;
+		if (next >= PathList.Count)
+		{
+			if (!EndLoop)
+			{
+				AutoDestroy();
+				return;
+			}
+			// With EndLoop the last segment replays forever. For example, with 3 paths next
+			// is 3, is lowered to 2, and PathList[2] starts again.
+			next = PathList.Count - 1;
+		}
+		StartSegment(next);
 	}
 	
 	public override void InCollision(ObjectControl other)
@@ -176,8 +178,7 @@
 	//飞出场景，不计分
 	public override void AutoDestroy()
 	{
-		StopFire();
-		SystemControl.instance.Enemys.Remove(this);
+		LeaveBattle();
 		SystemControl.DestroyObject(gameObject);
 	}
 	
@@ -185,8 +186,7 @@
 	{
 		status = BodyStatus.notBeHit;
 		iTween.Stop(gameObject);
-		StopFire();
-		SystemControl.instance.Enemys.Remove(this);
+		LeaveBattle();
 		SystemControl.instance.AddScore(Score);
 		SystemControl.instance.AddGold(Gold);
 		PlayerAccounts.GetIntance().KilledTheEnemy();
@@ -204,6 +204,16 @@
 		SystemControl.DestroyObject(gameObject);
 	}
 	
+	/// <summary>
+	/// Shared start of both exits: silences the fire controls and takes the enemy off the live
+	/// list. Going back to the pool stays with the caller, because a kill still has to pay out.
+	/// </summary>
+	void LeaveBattle()
+	{
+		StopFire();
+		SystemControl.instance.Enemys.Remove(this);
+	}
+	
 	void StopFire()
 	{
 		foreach (FireControl fc in GetComponentsInChildren<FireControl>())
